Device identity goes wrong when the platform reports the manufacturer or model string untidily. A known model with a stray leading or trailing space is not recognised and is passed on with the space still in it, and a missing value raises an exception instead of counting as empty. Both strings should be read with surrounding whitespace ignored and a missing value treated as empty, so one handheld always reports one identity.

Both GetManufacturer and GetProductModel pass the raw platform string straight to TryGetValue on their tables. Those tables ignore case, but a space at either end still makes a different key. GetManufacturer half knows this, because its fallback trims before taking the first word. GetProductModel never trims: on a miss it returns exactly what Build.Model held. A listed spelling followed by one space therefore misses its entry and leaves the method as the long raw spelling, space included, instead of the short name the table holds.

The second weakness is the order of checks. GetManufacturer tests for null or empty and means to answer with an empty string, but that test comes after the lookup, and a Dictionary throws ArgumentNullException for a null key. So the branch only ever serves the empty string, never the missing value it also names. GetProductModel has the same lookup with no check at all. Real devices probably always fill these fields, but the code plainly intends an empty answer, and one cleaning step settles both problems.

I want that step in front of the lookup, shared by the two methods, giving an empty string for null and the trimmed text otherwise. Adding padded spellings to the tables would be the other route, but it can never cover every variant and would clutter public dictionaries. Trimming only on the fallback path, as the manufacturer does today, is also not enough, since the table would still be missed. I leave whitespace inside a value alone: collapsing it would alter names of unlisted models for no stated need.

Some values make it concrete. An unlisted model reported as "x10 " comes back today as "x10 " and will come back as "x10"; reported as "x10" it gives "x10" both before and after. A manufacturer of " Foo Bar" gives "FOO" either way, because the old fallback already trims, so that result does not move. A null manufacturer throws today and will give an empty string, and a null model will leave GetProductModel as an empty string too. A model made only of spaces is returned unchanged now and becomes empty.

Two comments need care. The one in GetProductModel says an unknown model is returned as is, which stops being true for padded values. The summary on the model table should tell whoever extends it that entries must carry no outer whitespace, since a padded key could no longer match. Tests should pin a listed spelling with a space on each side, an unlisted model with a trailing space, null for both strings, and the unchanged first-word rule for manufacturers. Build is a platform static, so those tests probably need a device or some stand-in for it. I also still have to check that GetHardwareModel accepts an empty model gracefully.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// All three model spellings map to "A65" and are matched case-insensitively.
+        /// The reported model is trimmed before the lookup, so keys must not carry
+        /// leading or trailing whitespace.
         /// </summary>
         public readonly Dictionary<string, string> HardToSoftModels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -63,24 +65,36 @@
         #region PRIVATE METHODS
         protected override string GetManufacturer()
         {
-            var manuf = Build.Manufacturer;
+            var manuf = CleanBuildValue(Build.Manufacturer);
+            if (manuf.Length == 0)
+                return string.Empty;
             // Tries the table first, then falls back to the first space-separated word,
             // upper-cased. For example, "mig" gives "MIG" and "Foo Bar" gives "FOO".
             if (HardToSoftManufacturer.TryGetValue(manuf, out string value))
                 return value.ToUpperInvariant();
-            if (string.IsNullOrEmpty(manuf))
-                return string.Empty;
-            return manuf.Trim().Split(' ')[0].ToUpperInvariant();
+            return manuf.Split(' ')[0].ToUpperInvariant();
         }
 
         private string GetProductModel()
         {
-            var model = Build.Model;
-            // Example: "mig_a65" maps to "A65". An unknown model is returned as is and is
-            // upper-cased later by GetHardwareModel.
+            var model = CleanBuildValue(Build.Model);
+            // Example: "mig_a65" maps to "A65". An unknown model is returned trimmed but
+            // otherwise as is, and is upper-cased later by GetHardwareModel.
             if (HardToSoftModels.TryGetValue(model, out string value))
                 return value;
             return model;
+        }
+
+        /// <summary>
+        /// Prepares a raw build string for the lookup tables: surrounding whitespace is
+        /// dropped and a missing value becomes an empty string. Inner whitespace is kept.
+        /// </summary>
+        private static string CleanBuildValue(string raw)
+        {
+            // The tables throw on a null key, so null must not get past this point.
+            if (raw == null)
+                return string.Empty;
+            return raw.Trim();
         }
 
         protected override string GetHardwareModel()
